Tutorial drawings disappear gently when a step finishes, but they pop onto the screen at full strength the moment they are added. The abrupt start looks harsh next to the soft ending. A tutorial should be able to ask for its drawings to fade in over a chosen time, measured in real seconds so that it also works while game time is slowed. A step that ends during the fade-in must still fade out cleanly from wherever it had got to. Tutorials that do not ask for this must look exactly as they do now.

The present code treats the two ends of a drawing's life differently. AddDrawnings takes the control, puts it in the drawnings list, activates it and sizes it to its parent, and nothing there touches its opacity, so it shows at whatever opacity it already has. At the other end, RemoveDrawnings is subscribed to onTutorialFinish and TweenOpacity lowers the opacity by 0.0666 per frame before the controls are destroyed. The ending is soft and the beginning is a jump.

I want the fade-in to be something a tutorial asks for. Tutorials such as TutorialInGameShopBuy and TutorialOnGameEnd already call AddDrawnings with just a step, and their look should not shift because the base class gained an ability. A public field with a default of 0 suits that: zero means appear at once, and a positive value is the length of the fade. An extra argument on AddDrawnings would also work, but the length is really a property of the tutorial, and a field can be set by the subclass or by whoever creates it.

The obvious model is the existing fade-out with its fixed step per frame. I don't want to copy that, because its length depends on the frame rate, and a setting that claims to be a duration should mean one. I also can't measure with scaled game time, since tutorials slow the action while they are explaining something; TutorialOnTooltipSkillHide calls SlowAction, for instance. A half-second fade on the scaled clock would probably never seem to finish. Time.realtimeSinceStartup ignores the time scale, and yielding null still resumes every frame, so the two together give a steady fade at any game speed.

Each control needs its own end value. It may have been authored at less than full opacity, and fading everything to 1 would change how such a drawing looks once settled. So the coroutine reads the control's opacity first, sets it to 0, and then writes that remembered value multiplied by the elapsed fraction. Computing from the start time rather than adding to the current opacity also means no rounding in the control can keep the loop from ending, because the loop watches its own progress and not the control.

Take a control at opacity 1 and a fade time of 0.5. Under the present lines it is at 1 as soon as AddDrawnings has run. With the new lines it is at 0 at that point, at 0.5 after a quarter of a second of real time, and at 1 once half a second has passed. A control authored at 0.8 reaches 0.4 at the quarter-second mark and stops at 0.8. With the field left at 0 no coroutine starts and both controls stay at 1 and 0.8 from the beginning, as today.

The real hazard is a step that finishes while its drawings are still fading in. Two coroutines would then write the same opacity, and the fade-in would keep pulling the value back up, so the fade-out could not complete until the other one was done. I need the fade-out to win. A flag raised at the start of TweenOpacity, which the fade-in checks after every yield before it writes, settles that. A drawing caught at 0.5 then goes down from 0.5 and is gone after 8 steps of 0.0666.

The flag belongs inside TweenOpacity rather than in RemoveDrawnings, because TutorialOnTooltipSkillHide starts TweenOpacity on GameManager itself without going through the handler. It is lowered again where the list is cleared in DestroyDrawnings, so a tutorial that later adds fresh drawings can fade those in too. Destroying drawings without any fade-out is covered by the null check on the control, which makes a leftover fade-in quit by the next frame.

One more trap is the same control being added twice, which can happen if two step entries share it or AddDrawnings is called again for the same step. A second fade-in would read an opacity of 0 as the end value and, running alongside the first, keep dragging the drawing down to invisible. So I check whether the list already holds the control before adding it, and start a fade only for a new one. The list itself still receives the control each time, as it does now.

A drawing added while a fade-out is already under way is an odd case. With a fade time set it stays transparent and is destroyed along with the rest, which seems right for a tutorial on its way out. The coroutine takes the duration as a parameter, so resetting the field to 0 midway cannot turn the division into nonsense.

Tests should pin the default first: with a fade time of 0 the opacity after AddDrawnings equals the authored value. Then, with a positive time, it should start at 0, rise while Time.timeScale is tiny, and end at exactly the authored value. The last two cases are finishing mid-fade, where opacity must only go down from there, and adding one control twice, where it must still arrive at its authored opacity.

@@ -36,6 +36,16 @@
 	protected static Tutorial lastPopupTutorial;
 	public event OnTutorialFinish onTutorialFinish;
 	List<dfControl> drawnings = new List<dfControl>();
+	/// <summary>
+	/// Real seconds that drawings added through AddDrawnings take to fade in. With 0, the default,
+	/// they appear at their own opacity at once. Set it before calling AddDrawnings.
+	/// </summary>
+	public float drawningsFadeInTime = 0f;
+	/// <summary>
+	/// True from the start of TweenOpacity until the drawings are destroyed, so a fade-in that is
+	/// still running gives way to the fade-out.
+	/// </summary>
+	bool isDrawningsFadingOut;
 
 	public virtual bool Init()
 	{
@@ -230,6 +240,9 @@
 			// The referenced control is used directly, with no copy instantiated, and it is
 			// destroyed when the drawings are cleared.
 			dfControl cont = prefab;
+			// A control that is already listed may be in the middle of its fade-in, so its current
+			// opacity must not be taken as the value to fade to.
+			bool isNewDrawning = !this.drawnings.Contains(cont);
 			this.drawnings.Add(cont);
 			cont.gameObject.SetActive(true);
 			if (ts.StepPosition == TutorialSteps.TutorialStepPosition.AboveTutorial)
@@ -243,6 +256,12 @@
 			cont.RelativePosition = Vector2.zero;
 			// Places the control at its new parent's origin and sizes it to fill that parent.
 			cont.Size = cont.Parent.Size;
+			if (drawningsFadeInTime > 0f && isNewDrawning)
+			{
+				// The coroutine runs up to its first yield right here, so the control is already
+				// transparent before the next frame is drawn.
+				GameManager.instance.StartCoroutine(FadeInDrawning(cont, drawningsFadeInTime));
+			}
 			this.onTutorialFinish += RemoveDrawnings;
 			GameManager.instance.onGameQuit += OnGameQuit;
 
@@ -275,8 +294,33 @@
 		GameManager.instance.StartCoroutine(TweenOpacity());
 	}
 
+	/// <summary>
+	/// Raises one drawing from transparent to the opacity it had when it was added. Stops early if
+	/// the drawing is destroyed or the fade-out begins.
+	/// </summary>
+	IEnumerator FadeInDrawning(dfControl cont, float fadeTime)
+	{
+		float targetOpacity = cont.Opacity;
+		// Real time is used because the tutorial may have nearly frozen game time.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		cont.Opacity = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			if (cont == null || isDrawningsFadingOut)
+			{
+				yield break;
+			}
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+			cont.Opacity = targetOpacity * progress;
+		}
+	}
+
 	protected IEnumerator TweenOpacity()
 	{
+		// Set here and not in RemoveDrawnings, because subclasses also start this coroutine directly.
+		isDrawningsFadingOut = true;
 		// Opacity drops 0.0666 per frame, checked against the first control; from 1, the check
 		// sees a value at or below 0 after 16 frames.
 		while (drawnings.Count > 0 && drawnings[0].Opacity > 0)
@@ -302,6 +346,8 @@
 				}
 			}
 			drawnings.Clear();
+			// Drawings added after this point may fade in again.
+			isDrawningsFadingOut = false;
 		}
 	}
 }
